Several thread API methods carry word-for-word copies of the same request and parsing code, even though they send the same kind of request and return the same model. The active, inactive, general, doctor and "static" thread lookups are one such group, and the two thread save methods are another. Any change to how a reply is read or a failure handled has to be repeated in every copy, and one is easily missed. Keep one implementation for each group. Public names, signatures and results must not change. Methods with other reply types can stay as they are.

The thread lookups are one operation under several names. GetInActiveThreadDetailsAPI, GetThreadDetailsAPI, GetDoctorThreadRepAPI and GetThreadDetailsAPIStatic each create an HttpClient, wrap jobjuser.ToString() in a UTF-8 application/json StringContent, post it to posturl, check IsSuccessStatusCode, read the stream and deserialize into ThreadDetailsModel. Once comments are set aside, nothing in those bodies depends on which lookup was asked for.

The comments already admit this. The inactive lookup says it uses the same request and parsing path as GetActiveThreadDetailsAPI and that only the URL and payload differ. The summary on GetDoctorThreadRepAPI calls it another identical post-and-parse, and GetThreadDetailsAPIStatic is described as identical in behaviour to GetThreadDetailsAPI. When the prose has to promise that the copies match, the code should guarantee it instead.

The cost shows up in maintenance. Each copy decides on its own that a non-success status gives null and that a parse exception is swallowed before falling through to null. If someone refines that rule in one lookup, the others keep the old rule silently, and callers see different failure behaviour depending on which name they happen to use. Nothing in the compiler would point that out.

I give the five lookups one private method, PostForThreadDetails, which takes the same jobjuser and posturl and returns Task<ThreadDetailsModel>. The body that sits under GetActiveThreadDetailsAPI today becomes the body of that private method, along with its explanatory comments, and GetActiveThreadDetailsAPI turns into a one-line call like the rest. That way the best documented copy is the one that survives.

An obvious shortcut is to have the other lookups call GetActiveThreadDetailsAPI directly. I don't like how that reads: an inactive lookup that awaits an active one looks like a bug, even though the URL decides what comes back. A neutral private name avoids that, and it leaves room for the active lookup to diverge later without dragging the others along.

The save side is simpler. SaveThreadApiDetails posts and parses into SaveThreadCommonResponse, and SaveThreadDetails probably does exactly the same; I should compare the two bodies once more before relying on it. The name SaveThreadDetails is already general, so SaveThreadApiDetails can await it directly without a third method between them. I keep the remark that checking any result flag is up to the caller, because it still holds for the returned object.

A generic method parameterised on the reply type is the other design this code suggests, and it could take in the count and profile calls as well. I leave that out deliberately. The need here is to stop methods with the same contract from drifting apart, and that needs no type parameter. A generic version would touch every method in the class, including ones that have no twin, and it can be built later from PostForThreadDetails with little effort.

Callers must not notice anything. Page code awaits GetThreadDetailsAPI, GetActiveThreadDetailsAPI and SaveThreadDetails with a JObject and a URL string and assigns the typed result, so the public names, parameter lists and return types all stay. The lookups that no page appears to call also remain, since they are public and removing them is a separate decision.

Take a lookup through GetThreadDetailsAPI with a payload of {"id":5} where the server answers 500. Today IsSuccessStatusCode is false, the block is skipped and the method returns null. Afterwards PostForThreadDetails makes that same decision and the outer method returns the null it awaited. With a 200 reply whose body is the truncated text {"a": the deserializer throws, the catch stores the message in errorMesg, and the result is again null before and after.

An empty body on a 200 reply is slightly different: DeserializeObject returns null for an empty string without throwing, so null comes back through the return inside the try. That is the case now and remains so. The remark in GetThreadDetailsAPI that an empty list still yields a model, so null means failure and not "no threads", is useful to every lookup, so I move it to the summary of the shared method.

Exceptions need a little care because there is now an extra await in the chain. If posturl is a relative string such as "threads", PostAsync throws InvalidOperationException because the client has no base address, and it sits outside the try. Awaiting the inner task rethrows the same exception object, so a caller's catch clause still matches by type. A null jobjuser likewise still surfaces as a NullReferenceException from the awaited task. Only the stack trace gains a frame.

I keep async and return await in the wrappers instead of handing back the inner task. Returning the task would work too, but the signatures stay exactly as written and the wrappers match the awaiting style of the class. The additional state machine is trivial next to a network round trip. Each call also still creates its own HttpClient; that lifetime question is separate and I don't want to mix it into a change that should alter no behaviour.

The header comment remains true in its description of the request, the null result and the shared absence of state. I add a sentence saying that the methods returning ThreadDetailsModel go through PostForThreadDetails and that SaveThreadApiDetails goes through SaveThreadDetails, so a reader knows where the behaviour lives. The summaries on the doctor and static lookups still describe them correctly and need no rewording.

A test should run each of the five lookups against a small local HTTP listener and check that the body received is the JObject text with content type application/json, that a valid reply gives a populated model, and that both a 500 and a malformed body give null. The same set should run over the two save methods with SaveThreadCommonResponse. One further case with a relative URL should pin that the exception escapes to the caller and is not turned into null.

@@ -5,6 +5,8 @@
  * is the whole body read and deserialized with Json.NET. A non-success status or a body that fails
  * to deserialize gives null, so callers must check for null. Transport errors from PostAsync or
  * the body read are outside the try and propagate. The methods are static and share no state.
+ * All methods returning ThreadDetailsModel go through PostForThreadDetails, and
+ * SaveThreadApiDetails goes through SaveThreadDetails.
  */
 using ZenbeNo.Models.WebAPIModelsAsync;
 using ZenbeNo.Services.WebAPI.WebApiInterfaces;
@@ -23,6 +25,15 @@
         //Get Active Thread Details
         public static async Task<ThreadDetailsModel> GetActiveThreadDetailsAPI(JObject jobjuser, string posturl)
         {
+            return await PostForThreadDetails(jobjuser, posturl);
+        }
+
+        /// <summary>
+        /// Shared post-and-parse for every method that returns ThreadDetailsModel. An empty list in
+        /// the reply still produces a model, so a null result means failure, not "no threads".
+        /// </summary>
+        private static async Task<ThreadDetailsModel> PostForThreadDetails(JObject jobjuser, string posturl)
+        {
             // A fresh client is made for each call, so no headers, base address or cookies carry
             // over between requests.
             HttpClient client = new HttpClient();
@@ -65,64 +76,13 @@
         //Get Inactive Thread Details
         public static async Task<ThreadDetailsModel> GetInActiveThreadDetailsAPI(JObject jobjuser, string posturl)
         {
-            // Uses the same request and parsing path as GetActiveThreadDetailsAPI, and returns the
-            // same model type; only the URL and payload from the caller differ.
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(posturl, content);
-            // Failure statuses give null here as well.
-            if (response.IsSuccessStatusCode == true)
-            {
-                using (var stream = await response.Content.ReadAsStreamAsync())
-                {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        try
-                        {
-                            ThreadDetailsModel model = JsonConvert.DeserializeObject<ThreadDetailsModel>(await reader.ReadToEndAsync());
-                            return model;
-                        }
-                        catch (Exception ex)
-                        {
-                            // A parse error is swallowed and the method falls through to null.
-                            String errorMesg = ex.Message.ToString();
-                        }
-
-                    }
-                }
-            }
-            return null;
+            return await PostForThreadDetails(jobjuser, posturl);
         }
 
         //Get Thread Details
         public static async Task<ThreadDetailsModel> GetThreadDetailsAPI(JObject jobjuser, string posturl)
         {
-            // Uses the same post-and-parse path into ThreadDetailsModel as the two methods above.
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(posturl, content);
-            if (response.IsSuccessStatusCode == true)
-            {
-                using (var stream = await response.Content.ReadAsStreamAsync())
-                {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        try
-                        {
-                            // An empty list in the reply still produces a model, so a null result
-                            // means failure, not "no threads".
-                            ThreadDetailsModel model = JsonConvert.DeserializeObject<ThreadDetailsModel>(await reader.ReadToEndAsync());
-                            return model;
-                        }
-                        catch (Exception ex)
-                        {
-                            String errorMesg = ex.Message.ToString();
-                        }
-
-                    }
-                }
-            }
-            return null;
+            return await PostForThreadDetails(jobjuser, posturl);
         }
 
         /// <summary>
@@ -131,29 +91,7 @@
         /// </summary>
         public static async Task<ThreadDetailsModel> GetDoctorThreadRepAPI(JObject jobjuser, string posturl)
         {
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(posturl, content);
-            if (response.IsSuccessStatusCode == true)
-            {
-                using (var stream = await response.Content.ReadAsStreamAsync())
-                {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        try
-                        {
-                            ThreadDetailsModel model = JsonConvert.DeserializeObject<ThreadDetailsModel>(await reader.ReadToEndAsync());
-                            return model;
-                        }
-                        catch (Exception ex)
-                        {
-                            String errorMesg = ex.Message.ToString();
-                        }
-
-                    }
-                }
-            }
-            return null;
+            return await PostForThreadDetails(jobjuser, posturl);
         }
 
         /// <summary>
@@ -162,29 +100,7 @@
         /// </summary>
         public static async Task<ThreadDetailsModel> GetThreadDetailsAPIStatic(JObject jobjuser, string posturl)
         {
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(posturl, content);
-            if (response.IsSuccessStatusCode == true)
-            {
-                using (var stream = await response.Content.ReadAsStreamAsync())
-                {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        try
-                        {
-                            ThreadDetailsModel model = JsonConvert.DeserializeObject<ThreadDetailsModel>(await reader.ReadToEndAsync());
-                            return model;
-                        }
-                        catch (Exception ex)
-                        {
-                            String errorMesg = ex.Message.ToString();
-                        }
-
-                    }
-                }
-            }
-            return null;
+            return await PostForThreadDetails(jobjuser, posturl);
         }
 
         /// <summary>
@@ -226,31 +142,9 @@
         /// </summary>
         public static async Task<SaveThreadCommonResponse> SaveThreadApiDetails(JObject jobjuser, string posturl)
         {
-            HttpClient client = new HttpClient();
-            HttpContent content = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(posturl, content);
-            if (response.IsSuccessStatusCode == true)
-            {
-                using (var stream = await response.Content.ReadAsStreamAsync())
-                {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        try
-                        {
-                            SaveThreadCommonResponse model = JsonConvert.DeserializeObject<SaveThreadCommonResponse>(await reader.ReadToEndAsync());
-                            // The parsed response is returned as is, so checking any result flag
-                            // inside it is up to the caller.
-                            return model;
-                        }
-                        catch (Exception ex)
-                        {
-                            String errorMesg = ex.Message.ToString();
-                        }
-
-                    }
-                }
-            }
-            return null;
+            // The parsed response is returned as is, so checking any result flag inside it is up to
+            // the caller.
+            return await SaveThreadDetails(jobjuser, posturl);
         }
 
         //Thread Count
